Setting a number on an automation address can silently turn it into an address of a different kind. On a room address, the number 0 produces a valid general address, and 12 produces a valid room 1 light point 2 wherever point-to-point addresses are accepted. The caller asked for neither and gets no sign that anything went wrong.

Changing the kind or a number must never leave the address with another kind than the one set. A number that the kind cannot have should make the address invalid, as it already does for a point-to-point address. Typed text and in-range edits must behave as today.

The setters store the new number in a field and call GenerateValue, which writes the text for the current kind and then hands that text to ParsingOperation to find out whether it is valid. That last step is meant as a check, but ParsingOperation does more than check. When it recognises a form it overwrites _kind with whatever kind the text seems to have.

This is harmless as long as the text can only be read as the kind that wrote it. For a room that is not so. A room writes its bare number, and a bare number is also how the general address and the point-to-point address are spelled. Once the number leaves 1 to 9, the round trip through text loses the one fact the parser already knew, namely which kind it was writing.

Take a parser holding room 3, with general, room and point-to-point addresses all accepted, and call SetA(0). The text becomes "0", the first comparison in ParsingOperation matches, and the result is a valid general address. That is the worst outcome available, because a slip on a single room number ends up naming everything instead of nothing.

Now take the same room 3 and call SetA(12). The text becomes "12", which has length 2, a first digit within 0 to 9 and a second within 1 to 9, so it comes back as a valid point-to-point address, room 1 light point 2. The damage also lasts: a following SetA(5), meant to correct the room number, gives "52" rather than "5", because the kind has moved underneath the caller.

The other kinds do not have this problem. A group keeps its leading '#', so a group number of 10 gives "#10", which matches no form. A point-to-point address with 10 gives "101", and the existing remark on SetA already says that this is rejected. So the class has a settled answer for a bad number, an invalid address, and the room is the case that escapes it.

The cause is that validity is derived from the text when the fields are the better source. I therefore want GenerateValue to judge the fields directly and never read its own output back. It asks whether the kind is accepted and whether the numbers are ones that kind can have, and it sets _isValid from the answer. _kind is then not touched after the caller has set it.

A smaller alternative is to keep the re-parse and compare the kind before and after, putting the old one back on a mismatch. That would work, but it lets ParsingOperation overwrite state and then repairs it, which is harder to follow than not overwriting it at all. Another is to have SetA throw on a bad number. That brings an exception to callers that today get an invalid address for 10 on a point-to-point address, so it changes the contract more than the problem calls for.

I also consider ignoring a bad number and leaving the address as it was. It would keep the text unambiguous, but the request would vanish without a trace, while the editor might still display the number that was picked. An invalid address is visible through IsValid, and it matches what the other kinds already do.

If the fields are checked separately from the text, the ranges must not drift apart. At present the limits 1, 9 and 0 are literals inside the conditions of ParsingOperation. I give them names and use those both in the text forms and in the new range check, so that a room or group number and a light point run from 1 to 9, and the room of a point-to-point address from 0 to 9, in each path. Both paths then end in one method, IsAccepted, which keeps the promise that edited and typed addresses pass the same test.

For typed text nothing changes. The forms in ParsingOperation keep their order and limits, and any numbers they yield are already in range, so the only part of IsAccepted that can reject a recognised text is the accepted-kinds test that stands there now. "3" is still refused when only point-to-point addresses are accepted, and a failed parse still returns before it writes _kind.

With the fields as the source, room 3 followed by SetA(0) gives Kind Room, A 0, Value "0" and IsValid false. SetA(12) gives Kind Room, Value "12" and IsValid false, and a later SetA(5) brings back a valid room 5 with the text "5". In-range calls keep their result: a point-to-point address 37 with SetA(4) gives "47", valid, exactly as before.

One edge remains and I accept it. The text of an invalid room 12 is still "12", and if somebody takes Value without looking at IsValid and parses it afresh, it reads as a point-to-point address. The editor writes parser.Value into its address property after these calls, and the code that walks the item list tests IsValid on a copied parser, so the invalid state probably stops such a value there; that is worth checking. Undefined deserves a thought too: its numbers are never in range, so a parser without a recognised kind stays invalid when a number is set. Passing Undefined to SetKind on a valid address now leaves it undefined and invalid, where the re-parse would have restored the old kind. The editor only passes entries from its list of allowed kinds, so it should not meet that case.

In-range use by the editor is unaffected. It offers 0 to 9 for the number of a point-to-point address and 1 to 9 for the others, which are precisely the limits the new check applies. Some comments have to move with the code: the file header says that every setter ends in ParsingOperation, the remark on SetA talks of the re-parse, and the one on _kind mentions only parsed texts. All three would be false or incomplete, so I rewrite them, and SetPL gets a short description of the same rule.

A test should pin the two escapes first: from room 3 with every kind accepted, SetA(0) and SetA(12) must each leave Kind at Room and IsValid false, and SetA(5) afterwards must give a valid "5". Beside them I want the boundaries: 1 and 9 valid for a room and a group, 0 valid as the room of a point-to-point address, 0 and 10 invalid as its light point. A last group should parse "0", "3", "#3" and "37" as text and confirm the kinds, so that the naming of the limits is shown to have altered nothing.

@@ -1,10 +1,11 @@
 /*
  * Parses automation address text into a kind with its room, group or light point number, and
- * rebuilds the text when the editor changes the kind or a number. Construction from text,
- * ParseValue and every setter end in ParsingOperation, which recomputes validity from the text and
- * from the kinds allowed by the flags given at construction. The setters first regenerate the text
- * from the fields, so edited and typed addresses pass the same check. A failed parse clears only
- * the validity flag.
+ * rebuilds the text when the editor changes the kind or a number. Construction from text and
+ * ParseValue end in ParsingOperation, which reads the text; every setter ends in GenerateValue,
+ * which writes it from the fields. Both take validity from IsAccepted, so edited and typed
+ * addresses pass the same check of the number ranges and of the kinds allowed by the flags given
+ * at construction. The text a setter writes is never read back, because a number out of range can
+ * spell an address of another kind. A failed parse clears only the validity flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
     public class AutomationAddressParser : IPluginsValueParser
     {
         #region Members
-        /// <summary>
-        /// Stays Undefined until a text parses to an accepted kind; a later failed parse leaves the
-        /// last accepted kind in place.
+        /// <summary>Lowest room, group or light point number.</summary>
+        private const int MinNumber = 1;
+        /// <summary>
+        /// Lowest room of a point-to-point address, which unlike a room address can name room 0.
+        /// </summary>
+        private const int MinPointToPointRoom = 0;
+        /// <summary>Highest number of any sort: each one is a single digit of the text.</summary>
+        private const int MaxNumber = 9;
+
+        /// <summary>
+        /// Stays Undefined until a text parses to an accepted kind or SetKind gives one; a later
+        /// failed parse or a number out of range leaves the kind in place.
         /// </summary>
         private AutomationAddressKind _kind = AutomationAddressKind.Undefined;
         private int _a;
@@ -123,8 +133,9 @@
         }
 
         /// <summary>
-        /// Callers keep a within the row's choices: a point-to-point address with a of 10 would
-        /// give "101", which the re-parse rejects.
+        /// Sets the room or group number and keeps the kind. A number the kind cannot have, such as
+        /// 0 or 12 for a room or 10 for a point-to-point address, makes the address invalid until
+        /// one in range is set. A general address ignores the number.
         /// </summary>
         public void SetA(int a)
         {
@@ -132,6 +143,10 @@
             GenerateValue();
         }
 
+        /// <summary>
+        /// Sets the light point of a point-to-point address and keeps the kind; a number outside
+        /// 1-9 makes the address invalid. General, room and group addresses ignore the number.
+        /// </summary>
         public void SetPL(int pl)
         {
             _pl = pl;
@@ -192,18 +207,20 @@
 
             if (value == "0")
                 kind = AutomationAddressKind.General;
-            else if (value.Length == 1 && PluginsUtility.CheckNumericValue(value, 1, 9))
+            else if (value.Length == 1 && PluginsUtility.CheckNumericValue(value, MinNumber, MaxNumber))
             {
                 kind = AutomationAddressKind.Room;
                 a = int.Parse(value);
             }
-            else if (value.Length == 2 && value[0] == '#' && PluginsUtility.CheckNumericValue(value.Substring(1), 1, 9))
+            else if (value.Length == 2 && value[0] == '#'
+                     && PluginsUtility.CheckNumericValue(value.Substring(1), MinNumber, MaxNumber))
             {
                 kind = AutomationAddressKind.Group;
                 a = int.Parse(value.Substring(1));
             }
-            else if (value.Length == 2 && PluginsUtility.CheckNumericValue(value.Substring(0, 1), 0, 9)
-                     && PluginsUtility.CheckNumericValue(value.Substring(1), 1, 9))
+            else if (value.Length == 2
+                     && PluginsUtility.CheckNumericValue(value.Substring(0, 1), MinPointToPointRoom, MaxNumber)
+                     && PluginsUtility.CheckNumericValue(value.Substring(1), MinNumber, MaxNumber))
             {
                 kind = AutomationAddressKind.PointToPoint;
                 a = int.Parse(value.Substring(0, 1));
@@ -214,7 +231,7 @@
 
             // A text of a correct form is still rejected when its kind is not accepted, for
             // example "3" when only point-to-point addresses are.
-            if (!AllowedKinds(_addressType, _isPointToPoint).Contains(kind))
+            if (!IsAccepted(kind, a, pl))
                 return;
 
             _kind = kind;
@@ -234,6 +251,8 @@
                     break;
                 case AutomationAddressKind.Room:
                     _pl = 0;
+                    // Room 0 gives "0" and room 12 gives "12", texts that name the general address
+                    // and room 1 light point 2; the check below is on the fields for that reason.
                     _value = _a.ToString();
                     break;
                 case AutomationAddressKind.Group:
@@ -244,9 +263,39 @@
                     _value = string.Format("{0}{1}", _a, _pl);
                     break;
             }
-            // Re-parsing the generated text recomputes validity through the same rules as typed
-            // text.
-            ParsingOperation();
+            // The fields are held to the same ranges and kinds as typed text, and the kind stays
+            // the one the caller set.
+            _isValid = IsAccepted(_kind, _a, _pl);
+        }
+
+        /// <summary>
+        /// True when the kind is one the caller accepts and the numbers are ones it can have.
+        /// </summary>
+        private bool IsAccepted(AutomationAddressKind kind, int a, int pl)
+        {
+            return AllowedKinds(_addressType, _isPointToPoint).Contains(kind)
+                   && NumbersFitKind(kind, a, pl);
+        }
+
+        /// <summary>
+        /// True when the numbers are in the ranges of the kind; a number the kind does not use has
+        /// to be 0. Undefined has no numbers that fit.
+        /// </summary>
+        private static bool NumbersFitKind(AutomationAddressKind kind, int a, int pl)
+        {
+            switch (kind)
+            {
+                case AutomationAddressKind.General:
+                    return a == 0 && pl == 0;
+                case AutomationAddressKind.Room:
+                case AutomationAddressKind.Group:
+                    return a >= MinNumber && a <= MaxNumber && pl == 0;
+                case AutomationAddressKind.PointToPoint:
+                    return a >= MinPointToPointRoom && a <= MaxNumber
+                           && pl >= MinNumber && pl <= MaxNumber;
+                default:
+                    return false;
+            }
         }
         #endregion Private methods
     }
